The import window's numbered names mostly come in blocks: an FX heading followed by its check, skip, add and change counters. Code that holds a heading has no way to ask for one of its counters. It must name every counter separately or add an offset by hand, and that goes wrong for the CLIENT block, which runs backwards. Let callers get a counter's number from its block heading and the kind of counter, correctly for every block, including those that share numbers. A number that heads no block, or an unknown kind, should be refused. All existing names and values must stay as they are.

The class today is only a list of names and numbers, and its opening comment says so outright: nothing here runs, so the values themselves are the only rules. Those rules are real, though. Most names come in blocks of five, with an FX name first and then names ending in CHECK, SKIP, ADD and CHANGE on consecutive values. That relation lives in prose alone, so any code that wants to use it has to restate it.

The need shows up as soon as one routine serves more than one block. Suppose it receives a heading and wants to write to the ADD counter of that block. With the present lines it can either carry all the counter names along with the heading, or add 3 to the heading itself. The first is long and easy to mismatch; the second hides a layout rule in a place where nobody maintaining these numbers will look for it.

The second route is also wrong for one block. The comment over the CLIENT names says that they run in reverse, with CHANGE at 204, CHECK at 207 and CLIENTFX last at 208, and that the plus-4 rule does not hold there. A caller who has learned the usual pattern from the other blocks gets no help from the compiler, because every one of these values is a plain int and any sum of them is accepted.

Two inputs make it concrete. For LOCFX, which is 141, adding 4 by hand gives 145, and that is FXLOCCHANGE, as the comment on the blocks says. For CLIENTFX, which is 208, the same sum gives 212, which lies outside the 204 to 208 range of the CLIENT block. The new CounterId returns 145 for the first with Counter.Change, and 204 for the second, which is FXCLIENTCHANGE.

The reversed block turns out to be an exact mirror, and that keeps the rule small. CHECK is one step away from the heading, SKIP two, ADD three and CHANGE four; only the direction differs. So I give the Counter enum the values 1 to 4 as distances from the heading, and CounterId subtracts the distance for CLIENTFX and adds it for everything else. There is no need for a second set of offsets.

I consider renumbering the CLIENT names so that they fit the common order, and reject it. These numbers probably match identifiers in a window definition elsewhere, so changing them here alone would point code at the wrong items. The class summary's warning about const values being written into each place that reads them is a further reason to leave them alone. The irregularity is better described once in code than moved around.

I also think about exposing just four offset constants and letting callers add them. That would name the distances, but it would leave the CLIENT exception with each caller, which is the very part that goes wrong. A method that takes the heading and the kind can own the direction as well, and the call site then reads as what it means. The enum still shows the distances for anyone who wants to check them.

The next question is which values count as headings. It is tempting to test this by arithmetic, since ordinary headings are five apart, but a remainder test accepts numbers that merely fall on the grid. The CLIENT block already sits across it: 206 is a hundred more than 106, so it would pass such a test although it is the SKIP counter of that block. HasCounters therefore lists the headings by name in a switch, which is longer but says exactly what is meant.

The name ending is no safer as a guide. IMPORTFX and FIRSTPASSFX end in FX, yet they do not head a block of four counters, so they are left out of the list and the comment on HasCounters says why. The three FILEFX names are in it, because their blocks follow the same order even where the counter names use the past tense. Someone reading the list should not have to guess whether either choice is an oversight.

Shared values need care in a switch. The comment on the BRANCH block points out that it repeats the PAC values one for one and that both cannot be case labels in one statement. BRANCHFX and PACFX are both 116, so listing PACFX covers both, and CounterId gives 119 for either with Counter.Add. The same holds for WDRFX through INVFX and for VENFX through FILEFX1. A further alias in the switch would not compile.

This is also why I only go from a heading to a counter and not the other way. From 119 alone there is no telling whether the caller means FXPACADD or FXBRANCHADD, so a reverse lookup that returned a name would have to pick one. Going forwards has no such problem, because two blocks with the same heading value also have the same counter values. The answer is right whichever of the two names the caller used.

Bad input should fail where it happens. If CounterId simply did the sum, 105 with Counter.Check would give 106, a valid number that belongs to something else, and the wrong item would be updated quietly. It throws ArgumentOutOfRangeException for a value that heads no block. It does the same for a kind outside Check to Change, since a cast can produce a 0 that would return the heading itself. HasCounters lets a caller ask first when it is unsure. The exception type needs the System import.

Several comments have to follow. The opening one can no longer claim that nothing runs, so it now mentions the lookup. The comment on the regular blocks tells whoever adds a block to list its heading too, since a forgotten one would be refused. The BRANCH comment says which label covers the pair, and the CLIENT comment says that the lookup counts down there. The constants themselves keep their names and numbers, so code that reads them directly gets what it gets now.

A test should compare results with the named constants and not with sums, or it would only repeat the rule. For each heading it should check all four kinds, with CLIENTFX giving 207, 206, 205 and 204 in the order Check, Skip, Add, Change. It should check that BRANCHFX and PACFX agree, that IMPORTFX, FIRSTPASSFX and a counter such as FXMASCHECK are refused, and that the kinds 0 and 5 throw. Together those cases pin down the direction, the list of headings and both guards.

@@ -1,10 +1,13 @@
 /*
  * Declares a flat table of integer constants, starting at 100, that give names to numbered items;
- * nothing here runs, so the values themselves are the only rules. Most names come in blocks of
+ * a small lookup at the end of the class turns the heading of a block into the value of one of
+ * its counters. Most names come in blocks of
  * five on consecutive values: a name ending in FX, then names ending in CHECK, SKIP, ADD and
  * CHANGE. Several later names reuse values already given to earlier ones, so a value does not
  * always map back to a single name.
  */
+using System;
+
 namespace WindowCommands
 {
     /// <summary>
@@ -14,6 +17,22 @@
     internal static class ImportWindowIds
     {
 
+        /// <summary>
+        /// The four counters of a block. Each value is the distance of that counter from the FX
+        /// value that heads its block, so the numbers matter to <see cref="CounterId"/>.
+        /// </summary>
+        internal enum Counter
+        {
+            /// <summary>Names ending in CHECK or CHECKEDFX.</summary>
+            Check = 1,
+            /// <summary>Names ending in SKIP or SKIPPEDFX.</summary>
+            Skip = 2,
+            /// <summary>Names ending in ADD or ADDEDFX.</summary>
+            Add = 3,
+            /// <summary>Names ending in CHANGE or CHANGEDFX.</summary>
+            Change = 4
+        }
+
         internal const int IMPTRNWINDOW_FILENAMESLE = 100;
         internal const int IMPTRNWINDOW_PBSTART = 101;
         internal const int IMPTRNWINDOW_PBCANCEL = 102;
@@ -31,7 +50,8 @@
         internal const int IMPTRNWINDOW_CHANGEDFX = 110;
         /// <summary>
         /// Most named blocks from here step by 5, and in them the CHANGE value is the FX value plus
-        /// 4; for example, LOCFX is 141 and FXLOCCHANGE is 145.
+        /// 4; for example, LOCFX is 141 and FXLOCCHANGE is 145. The FX name of a new block also
+        /// has to be listed in <see cref="HasCounters"/>, or <see cref="CounterId"/> refuses it.
         /// </summary>
         internal const int IMPTRNWINDOW_MASFX = 111;
         internal const int IMPTRNWINDOW_FXMASCHECK = 112;
@@ -46,6 +66,7 @@
         /// <summary>
         /// The BRANCH block repeats the PAC values 116 to 120 one for one, so FXBRANCHADD and
         /// FXPACADD are both 119, and one switch statement cannot list both as case labels.
+        /// <see cref="HasCounters"/> lists PACFX, which covers BRANCHFX as well.
         /// </summary>
         internal const int IMPTRNWINDOW_BRANCHFX = 116;
         internal const int IMPTRNWINDOW_FXBRANCHCHECK = 117;
@@ -155,7 +176,8 @@
         internal const int IMPTRNWINDOW_FXFIRSTCOUNTER = 203;
         /// <summary>
         /// The CLIENT block runs in reverse: CHANGE at 204 down to CHECK at 207, with CLIENTFX last
-        /// at 208, so the plus-4 rule does not hold here.
+        /// at 208, so the plus-4 rule does not hold here. <see cref="CounterId"/> counts down from
+        /// CLIENTFX for this block.
         /// </summary>
         internal const int IMPTRNWINDOW_FXCLIENTCHANGE = 204;
         internal const int IMPTRNWINDOW_FXCLIENTADD = 205;
@@ -192,6 +214,63 @@
         internal const int IMPTRNWINDOW_FXVENCHECK = 122;
         internal const int IMPTRNWINDOW_FXVENSKIP = 123;
 
+        /// <summary>
+        /// Tells whether a value heads a block of four counters. BRANCHFX, WDRFX and VENFX have the
+        /// values of PACFX, INVFX and FILEFX1, so those labels cover them. IMPORTFX and FIRSTPASSFX
+        /// end in FX too, but head no such block.
+        /// </summary>
+        internal static bool HasCounters(int headingId)
+        {
+            switch (headingId)
+            {
+                case IMPTRNWINDOW_FILEFX:
+                case IMPTRNWINDOW_MASFX:
+                case IMPTRNWINDOW_PACFX:
+                case IMPTRNWINDOW_FILEFX1:
+                case IMPTRNWINDOW_CODESFX:
+                case IMPTRNWINDOW_CPGFX:
+                case IMPTRNWINDOW_GLAFX:
+                case IMPTRNWINDOW_LOCFX:
+                case IMPTRNWINDOW_PCTFX:
+                case IMPTRNWINDOW_FILEFX2:
+                case IMPTRNWINDOW_CREGFX:
+                case IMPTRNWINDOW_ROPNFX:
+                case IMPTRNWINDOW_EOPNFX:
+                case IMPTRNWINDOW_GOPNFX:
+                case IMPTRNWINDOW_VOPNFX:
+                case IMPTRNWINDOW_WOPNFX:
+                case IMPTRNWINDOW_LOGHISFX:
+                case IMPTRNWINDOW_NOTEFX:
+                case IMPTRNWINDOW_INVFX:
+                case IMPTRNWINDOW_CLIENTFX:
+                case IMPTRNWINDOW_OCCFX:
+                case IMPTRNWINDOW_TELFX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of one counter in the block that headingId heads. Counters follow their
+        /// heading in every block but CLIENT, where they come before it in mirrored order.
+        /// </summary>
+        internal static int CounterId(int headingId, Counter counter)
+        {
+            if (!HasCounters(headingId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headingId), headingId, "The value does not head a block of counters.");
+            }
+
+            if (counter < Counter.Check || counter > Counter.Change)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counter), counter, "The counter is not one of the four in a block.");
+            }
+
+            int distance = (int)counter;
+            return headingId == IMPTRNWINDOW_CLIENTFX ? headingId - distance : headingId + distance;
+        }
+
 
     }
 
